Render surfaces do not survive a device reset. The texture and the render-to-surface helper are created in the default pool once, in the constructor, and are never released or rebuilt. When the device is lost (window resize, fullscreen switch, locked workstation), Direct3D cannot reset while these resources are alive, and the scene's glow or post-processing texture is gone afterwards. A surface sized to the render target also stays at the old size. Render surfaces should release their resources when the device is lost and rebuild them after a reset. Surfaces sized to the render target should take its new size.

Both constructors do the same thing. They create a RenderToSurface with a D16 depth format, create a Texture with Usage.RenderTarget in Pool.Default, take surface level 0 and fill in the viewport. The default constructor reads the size from Engine.RenderTarget. The other constructor takes width and height from the caller. After that nothing ever touches these objects again until Dispose, which disposes all three but leaves the fields pointing at dead objects.

The problem is Pool.Default. Direct3D 9 requires every default-pool resource to be released before the device can be reset. Both the render target texture and the depth buffer inside RenderToSurface live in that pool. A device loss comes from a window resize, a fullscreen toggle or a locked session. While such a loss is pending, a live RenderSurface keeps the reset from succeeding. Even if the reset is forced through, the texture the scenes sample from no longer holds valid video memory.

The scenes all create one of these with the parameterless constructor and keep it for their whole lifetime. So this is not an edge case in a test harness. It hits every effect scene as soon as the window changes.

The second half of the need is the size. Take the parameterless constructor with a render target of 800 by 600. Today the texture, the RenderToSurface and the viewport are all fixed at 800 by 600. If the window is resized to 1024 by 768 and the device reset somehow succeeds, the glow texture is still 800 by 600 and gets stretched over the larger frame. Nothing in the class would ever notice the new size.

With the new behaviour the same surface releases everything when the device is lost. When the reset event arrives it reads Engine.RenderTarget again and rebuilds all three objects and the viewport at 1024 by 768. A surface built with explicit sizes, such as 64 by 32, is rebuilt at exactly 64 by 32. The caller chose that size, and the render target has nothing to do with it. I keep a flag that records which constructor was used so the reset handler knows whether to re-read the size.

The mechanism I use is the Device's own DeviceLost and DeviceReset events. These are EventHandler events on the Direct3D device, which the file already uses through Engine.DeviceD3D. That needs `using System;` for EventHandler and EventArgs. There are two alternatives. One is OnLostDevice and OnResetDevice on RenderToSurface alone. That does nothing for the Texture, which must be thrown away and recreated. The other is to have the engine walk a list of render surfaces. That spreads the class's own lifetime rules into the engine. Subscribing in the class keeps the fix local.

I store the device the handlers were attached to in a field, m_Device. Dispose then detaches from exactly that device rather than from whatever Engine.DeviceD3D happens to be at that moment. The same field is used for creating the resources, so creation and event subscription refer to the same device.

The creation code becomes one private CreateResources method working from m_Width and m_Height. Both constructors now set those fields and call it instead of repeating the same two new statements. That method is also what the reset handler calls, so the construction path and the reset path cannot drift apart. The viewport is a field initialized once. CreateResources rewrites its Width, Height and MaxZ each time, so after a resize it matches the new texture.

ReleaseResources disposes the RenderToSurface, the surface and the texture, and sets each field to null. The lost handler calls it. The reset handler also calls it before recreating, as a cheap guard against a reset arriving without a preceding lost notification. Because every dispose is behind a null check, calling it twice is harmless. Dispose now detaches the handlers and then calls ReleaseResources.

Two things change in ways a caller can notice. First, after Dispose, or while the device is lost, the Texture, Surface and RenderToSurface properties return null instead of a disposed object. ToImage already checks m_Surface for null and returns null in that case, so it degrades cleanly during a loss. Second, after a reset the Texture property returns a new object. Scenes that call SetTexture with m_RenderSurface.Texture every frame pick that up automatically. The scenes that hand the texture to an effect parameter or to another object once at setup will probably need to re-fetch it after a reset. That still has to be checked scene by scene, but it is outside this class.

Engine.BeginScene dereferences renderSurface.RenderToSurface. While the device is lost that would now be null. Rendering is not possible on a lost device anyway, so the engine's present-loop handling is the right place for that. I am leaving it alone.

I also expose Width and Height as read-only properties. Now that the size of a parameterless surface can change over its lifetime, callers need some way to ask what it currently is. That matters for code that sets up screen-aligned quads or texel offsets matching the texture. The class summary gets a sentence saying the surface follows device resets, and the default constructor's comment now says its size follows the render target after a reset, so neither comment is left stale.

For tests, constructing a surface with 64 by 32 should report Width 64 and Height 32. It should still produce a 64 by 32 image through ToImage, as the existing JPG test expects. After Dispose, Texture should be null and ToImage should return null. If the test setup can trigger a device reset, a 64 by 32 surface should come back at the same size with a new, non-null Texture. A parameterless surface should come back at the render target's current size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Microsoft.DirectX.Direct3D;
 using Graphics = System.Drawing.Graphics;
@@ -7,10 +8,15 @@
 	/// <summary>
 	/// Stellt eine 32-Bit-Texturoberflaeche dar, auf die Szenen gerendert werden koennen und somit nicht
 	/// auf den Bildschirm oder den Backbuffer.
+	/// Die Ressourcen werden beim Verlust des Geraets freigegeben und nach dem Zuruecksetzen neu erstellt.
 	/// </summary>
 	public class RenderSurface
 	{
 		
+		private Device m_Device;
+		private int m_Width;
+		private int m_Height;
+		private bool m_FollowRenderTarget;
 		private Texture m_Texture;
 		private Surface m_Surface;
 		private RenderToSurface m_RenderToSurface;
@@ -47,23 +53,36 @@
 				return m_ViewPort;
 			}
 		}
+		
+		public int Width
+		{
+			get
+			{
+				return m_Width;
+			}
+		}
+		
+		public int Height
+		{
+			get
+			{
+				return m_Height;
+			}
+		}
 		/// <summary>
 		/// Erstellt eine RenderSurface-Objekt. Die Texturgroesse wird automatisch aus der Groesse des
-		/// DirectX-Renderziels (Windows Forums auf die gerendert wird) gewaehlt.
+		/// DirectX-Renderziels (Windows Forums auf die gerendert wird) gewaehlt und nach dem
+		/// Zuruecksetzen des Geraets an dessen aktuelle Groesse angepasst.
 		/// </summary>
 		public RenderSurface()
 		{
-			m_RenderToSurface = new RenderToSurface( Engine.DeviceD3D, Engine.RenderTarget.Width, 
-				Engine.RenderTarget.Height, Format.X8R8G8B8, true, DepthFormat.D16 );
-
-			m_Texture = new Texture( Engine.DeviceD3D, Engine.RenderTarget.Width, 
-				Engine.RenderTarget.Height, 1, Usage.RenderTarget, Format.X8R8G8B8, Pool.Default );
-				        		
-			m_Surface = m_Texture.GetSurfaceLevel( 0 );
-			
-			m_ViewPort.Width = Engine.RenderTarget.Width;
-			m_ViewPort.Height = Engine.RenderTarget.Height;
-			m_ViewPort.MaxZ = 1.0F;
+			m_Device = Engine.DeviceD3D;
+			m_FollowRenderTarget = true;
+			m_Width = Engine.RenderTarget.Width;
+			m_Height = Engine.RenderTarget.Height;
+			
+			CreateResources();
+			AttachDeviceEvents();
 		}
 		
 		/// <summary>
@@ -77,17 +96,72 @@
 		/// </param>
 		public RenderSurface( int width, int height )
 		{
-			m_RenderToSurface = new RenderToSurface( Engine.DeviceD3D, width, 
-				height, Format.X8R8G8B8, true, DepthFormat.D16 );
+			m_Device = Engine.DeviceD3D;
+			m_FollowRenderTarget = false;
+			m_Width = width;
+			m_Height = height;
+			
+			CreateResources();
+			AttachDeviceEvents();
+		}
+		
+		private void AttachDeviceEvents()
+		{
+			m_Device.DeviceLost += new EventHandler( OnDeviceLost );
+			m_Device.DeviceReset += new EventHandler( OnDeviceReset );
+		}
+		
+		private void CreateResources()
+		{
+			m_RenderToSurface = new RenderToSurface( m_Device, m_Width, 
+				m_Height, Format.X8R8G8B8, true, DepthFormat.D16 );
 				
-			m_Texture = new Texture( Engine.DeviceD3D, width, 
-				height, 1, Usage.RenderTarget, Format.X8R8G8B8, Pool.Default );
-	        		
+			m_Texture = new Texture( m_Device, m_Width, 
+				m_Height, 1, Usage.RenderTarget, Format.X8R8G8B8, Pool.Default );
+			
 			m_Surface = m_Texture.GetSurfaceLevel( 0 );
 			
-			m_ViewPort.Width = width;
-			m_ViewPort.Height = height;
+			m_ViewPort.Width = m_Width;
+			m_ViewPort.Height = m_Height;
 			m_ViewPort.MaxZ = 1.0F;
+		}
+		
+		private void ReleaseResources()
+		{
+			if( m_RenderToSurface != null )
+			{
+				m_RenderToSurface.Dispose();
+				m_RenderToSurface = null;
+			}
+			
+			if( m_Surface != null )
+			{
+				m_Surface.Dispose();
+				m_Surface = null;
+			}
+			
+			if( m_Texture != null )
+			{
+				m_Texture.Dispose();
+				m_Texture = null;
+			}
+		}
+		
+		private void OnDeviceLost( object sender, EventArgs e )
+		{
+			ReleaseResources();
+		}
+		
+		private void OnDeviceReset( object sender, EventArgs e )
+		{
+			if( m_FollowRenderTarget )
+			{
+				m_Width = Engine.RenderTarget.Width;
+				m_Height = Engine.RenderTarget.Height;
+			}
+			
+			ReleaseResources();
+			CreateResources();
 		}
 		
 		/// <summary>
@@ -113,14 +187,14 @@
 		
 		public void Dispose()
 		{
-			if( m_RenderToSurface != null )
-				m_RenderToSurface.Dispose();
-			
-			if( m_Surface != null )
-				m_Surface.Dispose();
-			
-			if( m_Texture != null )
-				m_Texture.Dispose();
+			if( m_Device != null )
+			{
+				m_Device.DeviceLost -= new EventHandler( OnDeviceLost );
+				m_Device.DeviceReset -= new EventHandler( OnDeviceReset );
+				m_Device = null;
+			}
+			
+			ReleaseResources();
 		}
 	}
 }
